CopyProperties is all or nothing. Whatever the source holds is written over the target, so an existing object cannot be refreshed from a partly filled one without losing its key or having good values replaced by null. Callers should be able to say, per call, that certain properties are to be left alone, and that a null in the source keeps the target's current value. This must work the same whether or not the two types are related, with excluded names following the call's case setting. Existing calls must keep compiling and behave exactly as today.

CopyProperties has three branches, and each decides on its own what to copy. If result is a TSource, it walks the properties of TSource. If source is a TResult, it walks the properties of TResult. Otherwise it pairs properties by name. None of the three lets the caller influence which properties take part. The only setting is ignoreCase, and that only affects how names are paired in the third branch; the first two loops never look at it.

That is fine for filling a fresh object and awkward for refreshing one that already has content. In the two related branches the only test is CanRead and CanWrite, after which the value goes straight across, and the comment there even says nulls are included. In the unrelated branch the call to resultProp.SetValue runs whatever the value is. A caller who wants to protect a key has to save it, copy, and put it back.

Take two objects of the same type. The source has Id 0 and Remark null, the target has Id 41 and Remark "wet". Today the first branch reads both values and writes both, so the target ends with Id 0 and Remark null. With Id excluded and nulls skipped, the target keeps 41 and "wet", while any other property with a value still comes across.

The unrelated case is less obvious. Suppose the source has an int? Weight that is null and the target has an int Weight holding 12. SetValue with null on a property of a value type stores the default, so the target silently becomes 0 and no exception reaches the catch block. For a weight, 0 is a plausible reading and not an evident gap. With nulls skipped, the assignment does not happen and the 12 stays.

I want two controls, then: a list of names to leave out, and a switch for null values. They answer different questions. A key such as an int Id is never null, so skipping nulls cannot protect it, and listing every property that might happen to be null is not something a caller can do in advance. Together they cover the partial refresh, and I see no need for more than that.

The obvious shape is further optional parameters after ignoreCase. I decide against it because a call would read as a row of bare booleans followed by strings, and because it alters the signature that existing callers bind to. A small options class, PropertyCopyOptions, names each setting at the call site and leaves the three-parameter method exactly as it is declared now. That method simply passes its ignoreCase on in a fresh options object.

Overload choice needs a check. The program calls CopyProperties both with two arguments and with a third argument of true. The options parameter has no default, so the two-argument call can only bind to the existing method, and a bool does not convert to PropertyCopyOptions, so the other call binds there too. Because the forwarding call passes source and result as TSource and TResult, the inferred type arguments are the same and the same branch is taken.

The defaults carry the compatibility promise. IgnoreCase starts as true, matching the default of the existing parameter, SkipNull starts as false, and ExcludedNames starts empty. With those values Allows returns true for every name and the null test never holds anything back, so each branch writes what it writes today. A null options argument is treated as these defaults, which seems kinder than failing for a caller who merely has nothing to configure.

Case handling of the excluded names deserves a decision. I let it follow IgnoreCase, so that one setting governs all name comparison in a call. With the default, "id" protects Id; with IgnoreCase false it does not, and Id is copied. In the related branches this gives the setting a meaning it does not have now, but only for calls that exclude something, so nothing existing is affected.

In the unrelated branch I test the source property's name, before looking for a partner. Testing the target's name instead gives the same answer, because the pair matches under the same rule that the exclusion uses. Testing early has a benefit: the getter of an excluded property is never called, so a getter that throws or is expensive can be sidestepped. The same holds in the related branches, where the name is checked before GetValue.

The two related loops are identical apart from the type whose properties they list. Putting both rules into each would leave two copies to keep in step, so I move the loop into a private method, CopySharedProperties, that receives that type. It takes source and result as object, which changes nothing in effect, since PropertyInfo already works on object references. The unrelated branch keeps its own loop, as it pairs names and catches errors per property.

Error behaviour stays where it is. In the unrelated branch a failed assignment is still caught and sent to LogHelper.Error, property by property. In the related branches there is no such catch today and I do not introduce one, so an exception from a getter or setter still goes up to the caller. An excluded name that matches no property is ignored. That allows one list to serve several types, at the price that a mistyped name protects nothing, so the documentation of ExcludedNames says so.

Some comments would become untrue. The remark that every read-write property is copied with nulls included now holds only for the default settings, so I reword it to point at the options. The explanation of the combined StringComparison value refers to ignoreCase, which in that method becomes options.IgnoreCase. The header comment gets one line, since it summarises what CopyProperties does and a reader looking for a partial copy would start there.

Tests should run the same expectations through all three branches: target of the source's type, source derived from the target's type, and two unrelated types. For each, an excluded property keeps its value, and a null source value is kept out only when SkipNull is set. I would also pin the int? to int case in both directions, 0 by default and 12 when skipping, the "id" against Id case under both values of IgnoreCase, and that the two- and three-argument calls still copy everything, nulls included.

@@ -4,6 +4,7 @@
  * clear handlers through backing fields found by GetFieldInfo, which walks up the base types. The
  * V2 variants handle components that keep handlers in an Events EventHandlerList. CopyProperties
  * copies property values by name, converting simple values when the two types are unrelated.
+ * PropertyCopyOptions narrows that copy by leaving out named properties or null source values.
  * GetInstance writes its exceptions to the console and returns null.
  */
 using System;
@@ -16,6 +17,35 @@
 
 namespace Weighing
 {
+    /// <summary>
+    /// 属性复制选项，用于控制CopyProperties复制哪些属性；默认值等同于复制全部属性
+    /// </summary>
+    public class PropertyCopyOptions
+    {
+        /// <summary>
+        /// 属性名是否忽略大小写，默认忽略；对ExcludedNames同样有效
+        /// </summary>
+        public bool IgnoreCase { get; set; } = true;
+
+        /// <summary>
+        /// 源属性值为null时是否保留目标属性的原值，默认不保留，即null照常复制
+        /// </summary>
+        public bool SkipNull { get; set; }
+
+        /// <summary>
+        /// 不参与复制的属性名；与任何属性都不匹配的名称会被忽略，不会报错
+        /// </summary>
+        public ICollection<string> ExcludedNames { get; } = new List<string>();
+
+        /// <summary>
+        /// Tells whether the property of this name takes part in the copy.
+        /// </summary>
+        internal bool Allows(string propertyName)
+        {
+            StringComparer comparer = IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            return !ExcludedNames.Contains(propertyName, comparer);
+        }
+    }
 
 
     /// <summary>
@@ -303,45 +333,45 @@
         /// </summary>
         public static void CopyProperties<TSource, TResult>(TSource source, TResult result, bool ignoreCase = true)
         {
+            CopyProperties(source, result, new PropertyCopyOptions { IgnoreCase = ignoreCase });
+        }
+
+        /// <summary>
+        /// 根据属性名复制属性，可排除指定属性，或在源属性值为null时保留目标属性的原值
+        /// </summary>
+        /// <param name="source">源对像</param>
+        /// <param name="result">目标对像</param>
+        /// <param name="options">复制选项，为null时使用默认选项</param>
+        public static void CopyProperties<TSource, TResult>(TSource source, TResult result, PropertyCopyOptions options)
+        {
+            options = options ?? new PropertyCopyOptions();
             if (source == null || result == null) return;
             //源对像和目标对像为同一基对像
             if (result is TSource)
             {
-                // When result is a TSource, every read-write property of TSource is copied as is,
-                // nulls included, with no conversion.
-                foreach (PropertyInfo item in typeof(TSource).GetProperties())
-                {
-                    if (item.CanRead && item.CanWrite)
-                    {
-                        object value = item.GetValue(source);
-                        item.SetValue(result, value);
-                    }
-                }
+                // When result is a TSource, the read-write properties of TSource are copied as is,
+                // with no conversion; nulls are included unless the options skip them.
+                CopySharedProperties(typeof(TSource), source, result, options);
             }
             else if (source is TResult) //源对像和目标对像为同一派生对像，此处使用的是基对像的属性集合赋值.
             {
                 // When source is a TResult, only TResult's read-write properties are copied, so
                 // properties that only the source's type declares are ignored.
-                foreach (PropertyInfo item in typeof(TResult).GetProperties())
-                {
-                    if (item.CanRead && item.CanWrite)
-                    {
-                        object value = item.GetValue(source);
-                        item.SetValue(result, value);
-                    }
-                }
+                CopySharedProperties(typeof(TResult), source, result, options);
             }
             else
             {//源对像和目标对像都为接口或抽象类的派生对像
                 PropertyInfo[] sourceProps = typeof(TSource).GetProperties();
                 foreach (PropertyInfo pi in sourceProps)
                 {
-                    if (pi.CanRead)
+                    // The source name is enough for the exclusion test, since the target name can
+                    // differ from it only in case, and only when case is ignored for both.
+                    if (pi.CanRead && options.Allows(pi.Name))
                     {
                         // Ordinal (4) OR OrdinalIgnoreCase (5) is 5, which is OrdinalIgnoreCase,
-                        // so names match ignoring case unless ignoreCase is false. The target list
-                        // is fetched again for each source property.
-                        var resultProp = typeof(TResult).GetProperties().FirstOrDefault(pinew => pinew.CanWrite && pinew.Name.Equals(pi.Name, ignoreCase ? (StringComparison.Ordinal | StringComparison.OrdinalIgnoreCase) : StringComparison.Ordinal));
+                        // so names match ignoring case unless options.IgnoreCase is false. The
+                        // target list is fetched again for each source property.
+                        var resultProp = typeof(TResult).GetProperties().FirstOrDefault(pinew => pinew.CanWrite && pinew.Name.Equals(pi.Name, options.IgnoreCase ? (StringComparison.Ordinal | StringComparison.OrdinalIgnoreCase) : StringComparison.Ordinal));
                         if (resultProp != null)
                         {
                             try
@@ -359,7 +389,12 @@
                                         value = Convert.ChangeType(value, type);
                                     }
                                 }
-                                resultProp.SetValue(result, value);
+                                // Assigning null to a value type property stores its default, e.g.
+                                // 0 for an int, so SkipNull also protects those from a null source.
+                                if (value != null || !options.SkipNull)
+                                {
+                                    resultProp.SetValue(result, value);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -372,5 +407,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the public read-write properties of sharedType, a type that both objects have,
+        /// without conversion. Exceptions from getters and setters go up to the caller.
+        /// </summary>
+        private static void CopySharedProperties(Type sharedType, object source, object result, PropertyCopyOptions options)
+        {
+            foreach (PropertyInfo item in sharedType.GetProperties())
+            {
+                // The name is tested first, so the getter of an excluded property is never called.
+                if (item.CanRead && item.CanWrite && options.Allows(item.Name))
+                {
+                    object value = item.GetValue(source);
+                    if (value != null || !options.SkipNull)
+                    {
+                        item.SetValue(result, value);
+                    }
+                }
+            }
+        }
     }
 }
